The pipe server starts a new client-monitoring thread each time a client connects, but never retires the previous one. A client can drop and reconnect while the old monitor is asleep. For example, a status write fails, the server re-arms, and the client comes back within one ServiceMonitorDelay. The old monitor then wakes, finds the pipe connected again and keeps pinging alongside the new one. Each such reconnect adds another pinger, so the client gets duplicate pings. A stale monitor's failed ping can also disconnect the new session. Exactly one monitor should watch each connection.

Today ClientConnected queues PipeMonitorThread with no argument every time a connection is accepted. The monitor loops while `_pipeServer?.IsConnected == true` and `!_isPipeServerStopped`. Inside the loop it sleeps for `1000 * _cfgmgr.ServiceMonitorDelay` milliseconds and then pings. Nothing in that condition ties a monitor to the connection it was started for. The loop only asks whether some client is connected right now. The catch block's own comment admits the gap: the loop condition fails "unless a client has already reconnected".

The server learns about a dropped client in three ways: a failed ping, a failed write in WriteCallback, or a send while disconnected. WriteCallback disconnects and calls Start straight away. The service also sends its own status messages through SendMessage, so a broken write can happen at any moment, often in the middle of a monitor's sleep. Take a delay of 5 with a client connected at 0 s, so monitor A is running. A status write fails at 2 s and the pipe is disconnected and re-armed. The client reconnects at 3 s and ClientConnected queues monitor B. At 5 s A wakes, sees IsConnected true and pings. From then on A and B both ping every 5 seconds, neither ever exits, and the next quick reconnect adds a third. A stale monitor whose ping throws also calls `_pipeServer.Disconnect()`, which tears down a session it does not own.

I want each monitor to know which connection it belongs to. My fix is a connection generation counter, `_monitorGeneration`. ClientConnected increments it with `Interlocked.Increment` after EndWaitForConnection succeeds and passes the new value as the work item state. PipeMonitorThread unboxes that value and treats itself as current only while the field still equals it. I read the field with `Thread.VolatileRead` because the callback thread writes it and monitor threads read it. A small IsCurrentMonitor helper keeps those checks readable.

The monitor checks the generation in two places. The loop condition covers the first pass and the normal exit. A second check directly after the sleep and the `_stoppedEvent.WaitOne()` matters more, because the sleep is exactly where a reconnect slips in. A superseded monitor breaks out there before pinging. In the example above, A wakes at 5 s, sees a generation of 2 against its own 1 and leaves, so only B pings. I leave the stop handling as it is; this task is only about duplicate monitors.

The code itself suggests another option: use `_pipeDisconnected`, which the monitor sets on exit and nothing resets. ClientConnected could wait on it before queuing the next monitor. But ClientConnected runs on a thread-pool callback, and blocking it for up to a full ServiceMonitorDelay would delay the Connected event for the new client. It would also hold a pool thread. A counter costs nothing and never blocks.

`_pipeDisconnected` still needs to stay truthful once several monitors can overlap. ClientConnected resets it when it queues a new monitor. A monitor sets it on exit only if it is still the current one, so a retired monitor finishing late cannot report the new connection's monitor as finished.

There are edge cases. The generation is bumped only on the success path inside the try in ClientConnected. A wait that fails, or one that completes after Stop, therefore leaves the running monitor alone. Overflow of the int would take billions of reconnects and still compares correctly for equality. A tiny race remains between the post-sleep check and the ping, but it needs a reconnect in that window and is far narrower than a whole sleep interval. The comment in the catch block has to change. The loop now ends either because the pipe is no longer connected or because a reconnect has queued a newer monitor. The class header also gains a sentence on monitors being retired.

A test should connect a client, force a write failure, and reconnect within one delay interval. It should then count pings per interval on the client side and expect exactly one. It should also check that `_pipeDisconnected` stays unsignaled while the new monitor runs. The public surface does not change: Start, Stop, SendMessage and the handler registration methods keep their signatures and behaviour for callers such as the service.

@@ -1,7 +1,9 @@
 /*
  * Serves one local client over a named pipe and checks that it stays connected. Start begins an
  * asynchronous wait, and ClientConnected completes it, raises the Connected event and queues
- * PipeMonitorThread. That thread pings the client every ServiceMonitorDelay seconds through
+ * PipeMonitorThread for that connection. A monitor left over from an earlier connection ends at
+ * its next check instead of pinging the new client. The current monitor pings the client every
+ * ServiceMonitorDelay seconds through
  * SendMessage. A failed write, a failed ping or a send while disconnected calls Start again, so
  * the server re-arms itself for the next client. Stop closes the pipe for good; after that Start
  * does nothing, because the pipe field is null.
@@ -36,6 +38,12 @@
         private volatile Boolean _isPipeServerStopped;
         private Boolean _isWaitingForClient;
         private IAsyncResult _ar;
+        /// <summary>
+        /// Incremented for every accepted connection. Each monitor thread carries the value it was
+        /// queued with and stops once the field has moved on, so a reconnect never leaves two
+        /// monitors pinging the same client.
+        /// </summary>
+        private int _monitorGeneration;
 
         public PipeServer()
         {
@@ -93,8 +101,11 @@
                     _serverPipeStream = new StreamString(_pipeServer);
                     _pipeServer.EndWaitForConnection(_ar);
                     _isWaitingForClient = false;
-                    // Start the pipe monitor
-                    ThreadPool.QueueUserWorkItem(PipeMonitorThread);
+                    // Start the pipe monitor for this connection. Bumping the generation retires a
+                    // monitor that is still sleeping from the previous connection.
+                    int generation = Interlocked.Increment(ref _monitorGeneration);
+                    _pipeDisconnected.Reset();
+                    ThreadPool.QueueUserWorkItem(PipeMonitorThread, generation);
 
                     // With no subscribers the event field is null, hence the check before raising
                     // it.
@@ -203,13 +214,21 @@
         /// </summary>
         private void PipeMonitorThread(Object data)
         {
+            int generation = (int)data;
             // The field is read once, so a Stop that clears it between the checks ends the loop.
             while (_pipeServer?.IsConnected == true &&
-                !_isPipeServerStopped)
+                !_isPipeServerStopped &&
+                IsCurrentMonitor(generation))
             {
                 // ServiceMonitorDelay is in seconds: a value of 5 sleeps 5000 ms between pings.
                 Thread.Sleep(1000 * _cfgmgr.ServiceMonitorDelay);
                 _stoppedEvent.WaitOne();
+                // A client may have dropped and reconnected during the sleep; the monitor queued
+                // for that connection takes over, so this one leaves without pinging.
+                if (!IsCurrentMonitor(generation))
+                {
+                    break;
+                }
                 try
                 {
                     SendPingMessage();
@@ -217,8 +236,9 @@
                 catch (Exception ex)
                 {
                     // Any exception from the ping counts as a lost client, so the pipe is
-                    // disconnected and the wait re-armed. The loop condition then fails unless a
-                    // client has already reconnected.
+                    // disconnected and the wait re-armed. The loop condition then fails because
+                    // the pipe is no longer connected, or because a reconnect has already queued
+                    // a newer monitor.
                     log.WarnFormat("Client disconnected {0}", ex);
                     if (_pipeServer != null && _stoppedEvent.WaitOne())
                     {
@@ -227,8 +247,20 @@
                     Start();
                 }
             }
-            // Signals that this monitor has finished.
-            _pipeDisconnected.Set();
+            // Signals that the monitor of the current connection has finished; a retired monitor
+            // leaves the event alone so it does not speak for its successor.
+            if (IsCurrentMonitor(generation))
+            {
+                _pipeDisconnected.Set();
+            }
+        }
+
+        /// <summary>
+        /// True while no newer connection has been accepted since the monitor was queued.
+        /// </summary>
+        private bool IsCurrentMonitor(int generation)
+        {
+            return Thread.VolatileRead(ref _monitorGeneration) == generation;
         }
 
 
